Today the only way to remove temporary PDFs is to empty the whole temporary directory. That also deletes files the object never wrote, such as a PDF another object has just produced in the same place, and the first file that cannot be deleted silently ends the clean-up.

Callers should be able to have an object remove just the PDFs it created itself. One locked PDF must not keep the others from being deleted, and the caller should learn how many are left so it can try again later. The existing full clean-up must keep deleting everything, as it does now.

CleanUpTemporaryData takes every path that Directory.GetFiles returns for RepertoireTemporaire and deletes each one. It has no notion of ownership, and the comment above the loop says so: every file goes, not only the PDFs created here. The directory belongs to the derived type rather than to one object, so two objects of the same type probably share it. When one of them finishes and cleans up, it can take away a PDF the other has just handed to a viewer or is about to send.

The cause is that nothing remembers what was written. CreatePhysicalPdf builds a random file name, combines it with the directory into finalPath, writes the bytes and returns. Once it has returned, the object has no record of that path, and since the name is random it cannot be worked out again. Any selective clean-up therefore has to start by keeping the path at the moment it is built.

I considered narrowing the existing method to files ending in pdf, or to files older than some age. The first still deletes PDFs belonging to other objects, because they all get the same extension. The second only guesses at ownership and makes the caller choose a threshold. Both would also change what CleanUpTemporaryData does for anyone who relies on it to empty the directory. A separate public method, CleanUpCreatedPdfs, backed by a private list of paths, answers the question exactly and leaves the full clean-up alone. The list is a private field, so the XML serializer does not write it and the serialized document keeps its shape.

I record finalPath just before the call to Files.StreamFileToFile rather than after it. If the write fails halfway, a partial file may be left behind, and it should still be ours to remove. If nothing was written at all, the recorded path points to no file, and the clean-up simply forgets it. This relies on the helper writing to the path it is given, which is probably so but worth checking, since the method returns the helper's result and not finalPath itself.

Take a directory holding three files: a.pdf and b.pdf from this object, and c.pdf from another. At present the only option is CleanUpTemporaryData, which deletes all three when none is locked. With the new method, a.pdf and b.pdf go, c.pdf stays, and the result is 0. Now suppose a.pdf is held open by a viewer that blocks deletion. The full clean-up stops at a.pdf if it comes first, and leaves b.pdf behind without a word. The new method catches the failure for a.pdf alone, deletes b.pdf and returns 1. A second call once the viewer has closed deletes a.pdf and returns 0.

That retry works because a path leaves the list only after its file is gone. The File.Exists test matters here: File.Delete accepts a missing file but throws when the directory itself is missing, and without the test such a path would be counted as left over on every call. I iterate over a copy made with ToList because removing from the list during a foreach over it would throw. The catch stays silent, like the one in the full clean-up, but the returned count now tells the caller that something remains.

The full clean-up needs one small companion step. After its loop succeeds, it drops the recorded paths whose files no longer exist, so an object that only ever uses that method does not accumulate dead paths. If the loop fails, this step is skipped, which is harmless because the next successful clean-up of either kind drops them. I also state in its documentation that it removes files from other instances and point to the narrower method, since the choice between the two is now a real one.

Tests should use a small derived class with its own temporary directory. They should pin that a foreign file survives the new method, that a locked PDF is counted while the others are deleted, that a later call finishes the job, and that a PDF or directory removed beforehand gives 0. One more should confirm that CleanUpTemporaryData still deletes the foreign file.

@@ -1,6 +1,7 @@
 using Ralbenex.WinNotaires.PervalBien.Common.Repertoires;
 using ZalsaRen.Common;
 using ZalsaRen.Common.IO;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZalsaRen.Common.Extensions;
@@ -22,6 +23,11 @@
         /// Conteneur du document PDF
         /// </summary>
         protected PdfContainer _documentPdf;
+
+        /// <summary>
+        /// Chemins des PDF créés par cette instance et pas encore supprimés
+        /// </summary>
+        private readonly List<string> _createdPdfPaths = new List<string>();
 
         /// <summary>
         /// A partir du container Pdf, on crée un pdf physique a l'aide des propriétés Directory et Path, celui-ci stocket directement dans le répertoire.
@@ -47,12 +53,18 @@
             string fileName = Path.GetRandomFileName();
             fileName = Path.ChangeExtension(fileName, "pdf");
             string finalPath = Path.Combine(RepertoireTemporaire, fileName);
+            // Recorded before writing, so that a partially written file is cleaned up as well.
+            _createdPdfPaths.Add(finalPath);
             return Files.StreamFileToFile(_documentPdf.PdfBytes, finalPath);
         }
 
         /// <summary>
         /// Nettoie le répertoire temp des fichiers
         /// </summary>
+        /// <remarks>
+        /// Supprime aussi les fichiers créés par d'autres instances ; pour se limiter aux PDF de cette instance,
+        /// utiliser <see cref="CleanUpCreatedPdfs"/>
+        /// </remarks>
         public void CleanUpTemporaryData()
         {
             if (!Directory.Exists(RepertoireTemporaire)) return;
@@ -61,12 +73,37 @@
                 // Deletes every file in the directory, not only the PDFs created here. The first
                 // failure stops the loop silently, leaving the remaining files.
                 Directory.GetFiles(RepertoireTemporaire).ToList().ForEach(o => File.Delete(o));
+                // The PDFs deleted above no longer need to be tracked.
+                _createdPdfPaths.RemoveAll(o => !File.Exists(o));
             }
             catch
             {
                 //on fait silence
             }
         }
+
+        /// <summary>
+        /// Supprime uniquement les PDF créés par cette instance, sans toucher aux autres fichiers du répertoire temporaire
+        /// </summary>
+        /// <returns>Le nombre de PDF qui n'ont pas pu être supprimés, ils seront repris au prochain appel</returns>
+        public int CleanUpCreatedPdfs()
+        {
+            // Iterates over a copy, because each path is forgotten as soon as its file is gone.
+            foreach (string path in _createdPdfPaths.ToList())
+            {
+                try
+                {
+                    // A file that has already disappeared, even with its directory, counts as cleaned.
+                    if (File.Exists(path)) File.Delete(path);
+                    _createdPdfPaths.Remove(path);
+                }
+                catch
+                {
+                    //on fait silence, un PDF encore ouvert ne doit pas bloquer les suivants
+                }
+            }
+            return _createdPdfPaths.Count;
+        }
     }
 
 
